The general filter control factory contract and the module one each declare the same two operations: getting a multiple-selection form for a list name and filter column, and getting the display-selected column name for that same pair. The declarations are identical but unrelated, so they can drift apart, and code that needs only these two operations has to pick one factory contract or handle both. State the pair once, with both factory contracts still offering it. Calls through either contract, and classes that implement them with ordinary public methods, must keep compiling and behaving as they do today.

IFilterControlFactory and IModuleFilterControlFactory both end with the same two members: GetFilterMultipleSelectionForm and GetFilterDisplaySelectedColumnName. Each takes a string listName and a string filterColumn, in that order, and the return types match as well: an IMultipleSelectionForm for the first, a string for the second. Nothing in either interface ties one pair to the other. To the compiler they are four separate members that happen to look alike.

That costs something in two ways. If someone adds an argument to one copy, the other stays behind without a complaint, although both answer the same question about a list and a column. And a helper that only wants the form or the column name has no type that covers both factories, so it has to accept one of them and exclude the other, or be written twice. Neither pair carries a comment that says the two are meant to agree.

I want a small interface that holds just these two members, with both factories extending it. I call it IFilterListSelectionFactory, because both operations are keyed by a list name and a filter column and both concern selecting from that list. It goes directly after IFilterControlFactory. The two factory interfaces then lose their own declarations and get the members by inheritance, so anyone holding either type still sees them.

The obvious alternative is to let IModuleFilterControlFactory extend IFilterControlFactory. That would remove the same duplication, but it would also force every module factory to supply GetIndustryCodeControl, GetSubfilterControl and the rest, which they do not promise today. PCSFilterControlFactory offers GetFilterSingleSelectionControl and GetFilterDisplaySelectedColumnName, which fits the narrower module contract, and I have no reason to widen its duties. Extending in the other direction is no better, since it would push Name onto the general factory.

I also look at GetFilterSingleSelectionControl, which takes three strings and a FilterControlUsage and returns an IValueControl, much as the general factory's range method probably does. The method name is different, so merging it would mean renaming something that implementers and callers depend on. I leave it where it is. The form lookup by a FilterLineRow that the creator-style interfaces offer stays out too: it takes a typed row and not a pair of strings, so it is a different operation under the same name.

For callers, take a variable of type IFilterControlFactory and the call GetFilterDisplaySelectedColumnName("Region", "RegionID"). At present it binds to the member declared on IFilterControlFactory and returns whatever string the implementing object produces. Afterwards it binds to the member inherited from IFilterListSelectionFactory, reaches the same public method on the same object with the same two arguments, and returns the same string. The same call through IModuleFilterControlFactory goes the same way. What is new is that one method with a parameter of type IFilterListSelectionFactory can accept either object, where today the two types share no such parameter type.

For implementers, a class with ordinary public methods satisfies an inherited interface member exactly as it satisfies a declared one, and PCSFilterControlFactory has its GetFilterDisplaySelectedColumnName as a public method. The exception is explicit implementation: a class that spells out IFilterControlFactory.GetFilterMultipleSelectionForm as the qualified name would have to qualify it with the new interface, because C# wants the declaring interface there. I think that is unlikely here, but a search for such qualified names still has to be done. The same goes for reflection that asks typeof(IFilterControlFactory) for one of these methods, since inherited interface members are not returned by that lookup.

There is one overload question. IFilterControlFactoryEx declares a GetFilterMultipleSelectionForm that takes a FilterLineRow, and it probably extends IFilterControlFactory. The string version then sits one level further up. That does no harm: lookup on an interface covers all of its base interfaces, and one overload takes a single row while the other takes two strings, so no call can fit both. If some type extends both factory interfaces, a call to the string version through it is ambiguous today and becomes unambiguous, because both paths lead to one member.

The comments need a little care. The header says that both factories take lookup list names, columns and ids, which stays true, but it should also say where the shared lookups live. The summaries of the two factories should point to the inherited pair, so that a reader does not think the operations are gone. The remark that Name is the only module member with no counterpart in IFilterControlFactory is not upset by this, so I leave it alone.

There is no runtime logic here, so the main check is that the whole solution builds, including the projects that extend these interfaces. A small test is still worth having: a stub for each factory with public methods, both passed to one helper typed as IFilterListSelectionFactory, asserting that the list name and column arrive in the right order and that the result equals what a call through the factory's own interface gives.

@@ -3,7 +3,9 @@
  * which role a value control plays, a manager for active filters, factories that build single,
  * range and multiple-selection controls, and small role interfaces. IFilterControlCreator builds
  * controls from typed FilterConfigurationDataSet rows, while IFilterControlFactory and
- * IModuleFilterControlFactory take lookup list names, columns and ids. Multiple-selection controls
+ * IModuleFilterControlFactory take lookup list names, columns and ids. What those two factories
+ * both offer for a list name and filter column is declared once, in IFilterListSelectionFactory,
+ * which both of them extend. Multiple-selection controls
  * and forms get their items through a MultipleSelectionTypes.LoadData delegate, which is called
  * with a table name and a filter Expression.
  */
@@ -83,9 +85,10 @@
     }
 
     /// <summary>
-    /// Creates the controls used by filters.
-    /// </summary>
-    public interface IFilterControlFactory {
+    /// Creates the controls used by filters. The multiple-selection form and the display column
+    /// name for a list name and filter column are inherited from IFilterListSelectionFactory.
+    /// </summary>
+    public interface IFilterControlFactory : IFilterListSelectionFactory {
         IValueControl GetSingleControl(string lookupListName, string lookupValueMember);
         /// <summary>
         /// Takes the configuration data set and the filter line id as well as the list and column
@@ -98,7 +101,22 @@
         /// </summary>
         IValueControl GetSubfilterControl(int filterTypeID, int currentFilterID);
         IValueControl GetIndustryCodeControl();
+    }
+
+    /// <summary>
+    /// The lookups by list name and filter column that IFilterControlFactory and
+    /// IModuleFilterControlFactory have in common. Code that needs only these can take this type
+    /// and work with either factory.
+    /// </summary>
+    public interface IFilterListSelectionFactory {
+        /// <summary>
+        /// Returns the form for selecting multiple items of the given list and filter column.
+        /// </summary>
         IMultipleSelectionForm GetFilterMultipleSelectionForm(string listName, string filterColumn);
+        /// <summary>
+        /// Returns the display-selected column name for the same pair of list name and filter
+        /// column that GetFilterMultipleSelectionForm takes.
+        /// </summary>
         string GetFilterDisplaySelectedColumnName(string listName, string filterColumn);
     }
 
@@ -117,16 +135,15 @@
     }
 
     /// <summary>
-    /// Creates the filter controls of a module.
-    /// </summary>
-    public interface IModuleFilterControlFactory {
+    /// Creates the filter controls of a module. The multiple-selection form and the display column
+    /// name for a list name and filter column are inherited from IFilterListSelectionFactory.
+    /// </summary>
+    public interface IModuleFilterControlFactory : IFilterListSelectionFactory {
         /// <summary>
         /// Name is the only member with no counterpart in IFilterControlFactory.
         /// </summary>
         string Name { get; }
         IValueControl GetFilterSingleSelectionControl(string lookupListName, string lookupValueMember, string lookupDisplayMember, FilterControlUsage filterControlUsage);
-        IMultipleSelectionForm GetFilterMultipleSelectionForm(string listName, string filterColumn);
-        string GetFilterDisplaySelectedColumnName(string listName, string filterColumn);
     }
 
     /// <summary>
